The session list can only be driven with the mouse. Once a row has focus, the arrow keys either do nothing useful or just scroll the viewer, and the highlight never moves. Users who browse history from the keyboard should be able to step to the previous or next session and jump to the first or last one. Each step should scroll the row into view, keep focus on it and notify listeners as a click does. Separately, when two sessions share a date and index, only one of their rows is ever highlighted. Both should be.

Today the view builds one Border per session. It records each Border in a dictionary keyed by date and session index, appends the time string to a parallel list, and adds the row to the panel. Selection lives in two fields, _selectedDate and _selectedSessionIndex. UpdateSelection applies them by walking the dictionary. The only way to change the selection from inside the control is the select button's Click handler, which calls Select without scrolling and then raises SessionSelected.

The view never handles a key. Focus lands on a row's select button after a click or a Tab, and the button reacts to Enter and Space. Up, Down, Home and End bubble up through the scroll viewer, which probably uses them to scroll the content. So pressing Down moves the viewport but leaves the highlight where it was, and listeners hear nothing. For a list whose whole job is picking one session, that gap is the obvious next thing to fill.

Keyboard navigation needs the rows in display order, and the dictionary cannot provide that. Its comment says so: to find the topmost marked row, UpdateSelection has to compare SessionsPanel.Children.IndexOf for every selected row, which costs a linear search per match. The dictionary also drops rows. When two references share a date and index, the later row in sorted order overwrites the earlier entry, although both stay in the panel. UpdateSelection never visits the overwritten row, so it is never marked. Take two sessions dated the same day, both with index 4. Selecting that date, or that index, highlights only the lower of the two rows.

I will keep an ordered list of rows next to the dictionary. Each entry is a small private record holding the reference, the Border and the select button. SetSessions clears the list and fills it in the same loop that fills the dictionary and the panel, so its order is exactly the panel order. The dictionary stays, because ItemCount is documented as counting distinct keys and other code may depend on that number. Its comment about repeated keys also remains true.

UpdateSelection will walk the list instead of the dictionary. The topmost marked row is then simply the first selected entry, so the IndexOf comparisons go away. Every row gets its class set, including duplicates. Because the entry carries its select button, the property pattern that dug the button out of the DockPanel by child position is no longer needed. The comment in CreateSessionRow that says UpdateSelection expects the button at child index 1 would become false, so I reword it to explain only the docking. CreateSessionRow now returns the record rather than the bare Border.

The matching rule (same date, and either no selected index or the same index) is needed both by UpdateSelection and by the navigation code. I move it into a small IsSelected helper and keep the explanatory comment about index 3 with it.

For the keys, I considered overriding OnKeyDown. A bubbling handler runs after the scroll viewer, though, and the viewer probably marks arrow keys as handled before the UserControl sees them. Registering with AddHandler on KeyDownEvent using RoutingStrategies.Tunnel in the constructor lets the list act first. Once it moves the selection, it sets Handled, so the viewer does not scroll a second time. This needs imports for Avalonia.Input and Avalonia.Interactivity. The handler ignores events that are already handled, events with any modifier, and an empty list, so Shift or Ctrl combinations still reach whatever else wants them.

Deciding where Up and Down go takes some care, because a selection can mark several rows: a whole date, or a duplicate key. My rule is that Down moves to the row just below the last marked row, and Up moves to the row just above the first marked row. Both results are clamped to the list, and the target is always selected as a single session by date and index. When nothing is marked, for example when the stored date has no rows, Down picks the first row and Up picks the last. Home and End always pick index 0 and the last index.

Clamping at the edges matters. If Up on the top row returned nothing, the event would fall through and the viewer would scroll, which feels inconsistent. So the handler still handles the key and reselects the same row. To avoid noise, the helper that performs the move compares the target's date and index with the stored fields first. It raises SessionSelected only when the selection actually changes. The comparison works on int? against int, so a whole-date selection (null index) always counts as a change when a single session is chosen.

The move itself calls Select with bringIntoView true, unlike a click. A keyboard step can land on a row outside the viewport, while a click by definition targets a visible row. It then focuses the target's select button, so the focus follows the highlight and Enter and Space on the new row keep working. Only after that does it raise SessionSelected, so handlers see the updated selection, just as they do after a click.

A worked example. Three sessions on one date are sorted as index 2 at 10:05, index 1 at 09:30 and index 0 at 08:00. Session 1 is selected and focus is on its button. Today, pressing Down leaves _selectedSessionIndex at 1 and raises nothing. With the new handler, the last marked row is at list position 1, so the target is position 2. Select stores the date and 0, the 08:00 row gets the "selected" class and is scrolled into view, its button takes focus, and SessionSelected fires with the index 0 reference. Pressing Down again clamps to position 2, finds no change, and raises nothing. Now select the whole date and press Up. The first marked row is position 0, the target clamps to 0, and the selection narrows to index 2, which counts as a change and raises the event.

For the duplicate case, take two references with the same date and index 4 at positions 3 and 4. Selecting index 4 used to mark only position 4. Now both rows are marked, the scroll target is position 3, and Down jumps past both to position 5 if it exists. ItemCount still reports one key for them, and SessionCountText still counts both of them in the sorted count, as before.

Calls to Select before any rows exist behave as before. The fields are stored first, UpdateSelection walks an empty list, and the next SetSessions reapplies the selection over the newly built entries. DisplayedSessionTimes, the events' signatures and the public Select and SelectDate methods are untouched. The header comment gains a sentence describing the keys.

Tests should pin down several things. Down and Up from a single selected row move exactly one row and raise SessionSelected once. Home and End reach the ends. Keys at the boundaries raise nothing. A whole-date selection moves past its last or first marked row. Keys with modifiers are left unhandled. Both rows sharing a key receive the "selected" class. ItemCount remains the distinct key count.

@@ -5,7 +5,9 @@
  * stores the date and optional index before touching the UI, so a selection made before any rows
  * exist still applies on the next rebuild. Clicking a row's select button highlights it without
  * scrolling and then raises SessionSelected. The copy button raises CopyRequested with the same
- * reference.
+ * reference. While focus is inside the list, Up and Down move the selection to the neighbouring
+ * row and Home and End to the first and last row; each move scrolls the row into view, focuses
+ * its select button and raises SessionSelected when the selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using ChatWindow.Localization;
@@ -32,6 +36,11 @@
     /// Time strings are kept in panel order, so index 0 is the newest row.
     /// </summary>
     private readonly List<string> _displayedSessionTimes = new();
+    /// <summary>
+    /// Every row in panel order, including rows whose key repeats an earlier one, so index 0 is
+    /// the newest row. Highlighting and keyboard navigation walk this list.
+    /// </summary>
+    private readonly List<SessionRow> _rows = new();
     private DateOnly _selectedDate;
     /// <summary>
     /// Null highlights every session on _selectedDate. A value highlights only that session.
@@ -42,6 +51,8 @@
     {
         InitializeComponent();
         UiSafe.Do(SessionsTitle, () => SessionsTitle.Text = TranslationManager.GetUiTranslation("history_sessions"));
+        // Tunnelling lets the list see navigation keys before the scroll viewer uses them to scroll.
+        AddHandler(KeyDownEvent, OnSessionListKeyDown, RoutingStrategies.Tunnel);
     }
 
     internal event Action<SessionHistorySessionReference>? SessionSelected;
@@ -75,6 +86,7 @@
         UiSafe.Do(this, new Action(delegate
         {
             _buttons.Clear();
+            _rows.Clear();
             _displayedSessionTimes.Clear();
             SessionsPanel.Children.Clear();
 
@@ -88,10 +100,11 @@
             foreach (var reference in sorted)
             {
                 var displayTime = SessionHistorySessionTimeFormatter.Format(reference);
-                var button = CreateSessionRow(reference, displayTime);
-                _buttons[(reference.Date, reference.SessionIndex)] = button;
+                var row = CreateSessionRow(reference, displayTime);
+                _buttons[(reference.Date, reference.SessionIndex)] = row.Row;
+                _rows.Add(row);
                 _displayedSessionTimes.Add(displayTime);
-                SessionsPanel.Children.Add(button);
+                SessionsPanel.Children.Add(row.Row);
             }
 
             // The count comes from the sorted list, so it includes repeated keys.
@@ -119,7 +132,72 @@
         }));
     }
 
-    private Border CreateSessionRow(SessionHistorySessionReference reference, string displayTime)
+    /// <summary>
+    /// Up and Down step one row away from the marked rows, Home and End jump to the ends. Keys
+    /// with modifiers are left to other handlers.
+    /// </summary>
+    private void OnSessionListKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None || _rows.Count == 0)
+            return;
+
+        var target = e.Key switch
+        {
+            Key.Up => FindNeighbourIndex(forward: false),
+            Key.Down => FindNeighbourIndex(forward: true),
+            Key.Home => 0,
+            Key.End => _rows.Count - 1,
+            _ => -1
+        };
+        if (target < 0)
+            return;
+
+        // The key is handled even at either end of the list, so the scroll viewer does not move
+        // away from the selected row.
+        e.Handled = true;
+        MoveSelectionTo(_rows[target]);
+    }
+
+    /// <summary>
+    /// Returns the row index one step away from the marked rows: below the last marked row when
+    /// moving forward, above the first one otherwise. The result stays within the list, and with
+    /// no marked row it is the first row going forward and the last row going back.
+    /// </summary>
+    private int FindNeighbourIndex(bool forward)
+    {
+        var firstMarked = -1;
+        var lastMarked = -1;
+        for (var i = 0; i < _rows.Count; i++)
+        {
+            if (!IsSelected(_rows[i].Reference))
+                continue;
+            if (firstMarked < 0)
+                firstMarked = i;
+            lastMarked = i;
+        }
+
+        if (firstMarked < 0)
+            return forward ? 0 : _rows.Count - 1;
+        return forward
+            ? Math.Min(lastMarked + 1, _rows.Count - 1)
+            : Math.Max(firstMarked - 1, 0);
+    }
+
+    /// <summary>
+    /// Selects the single session of the target row, scrolls it into view and focuses its select
+    /// button. Listeners are notified only when the selection actually changes.
+    /// </summary>
+    private void MoveSelectionTo(SessionRow target)
+    {
+        var reference = target.Reference;
+        var changed = _selectedDate != reference.Date || _selectedSessionIndex != reference.SessionIndex;
+        Select(reference.Date, reference.SessionIndex, bringIntoView: true);
+        target.SelectButton.Focus();
+        if (changed)
+            SessionSelected?.Invoke(reference);
+    }
+
+    private SessionRow CreateSessionRow(SessionHistorySessionReference reference, string displayTime)
     {
         var timeText = new TextBlock
         {
@@ -158,44 +236,51 @@
         DockPanel.SetDock(copyButton, Dock.Right);
 
         // The copy button is added first and docked right, so the select button, added last, fills
-        // the remaining width. UpdateSelection expects the select button at child index 1.
+        // the remaining width.
         var row = new DockPanel();
         row.Children.Add(copyButton);
         row.Children.Add(selectButton);
 
-        return new Border
+        var border = new Border
         {
             Classes = { "history-session-row" },
             Child = row
         };
+        return new SessionRow(reference, border, selectButton);
     }
 
     /// <summary>
     /// Marks the rows of the selected date, or only the selected session when one is chosen, and
-    /// optionally scrolls the first marked row into view.
+    /// optionally scrolls the first marked row into view. Rows that repeat a key are marked
+    /// together with the earlier ones.
     /// </summary>
     private void UpdateSelection(bool scrollIntoView)
     {
         Border? first = null;
-        foreach (var ((date, sessionIndex), row) in _buttons)
-        {
-            // With no session index, every row of the date matches. With index 3, only the row
-            // with that date and index 3 matches.
-            var selected = date == _selectedDate
-                && (_selectedSessionIndex is null || _selectedSessionIndex == sessionIndex);
-            SetClass(row, "selected", selected);
-            // Matches only a DockPanel with exactly two children whose second child is a Button,
-            // which is the layout CreateSessionRow builds.
-            if (row.Child is DockPanel { Children: [_, Button selectButton] })
-                SetClass(selectButton, "selected", selected);
-            // Dictionary order is not panel order, so the smallest panel index is compared to pick
-            // the topmost marked row.
-            if (selected && (first is null || SessionsPanel.Children.IndexOf(row) < SessionsPanel.Children.IndexOf(first)))
-                first = row;
+        foreach (var entry in _rows)
+        {
+            var selected = IsSelected(entry.Reference);
+            SetClass(entry.Row, "selected", selected);
+            SetClass(entry.SelectButton, "selected", selected);
+            // _rows is in panel order, so the first marked entry is the topmost marked row.
+            if (selected)
+                first ??= entry.Row;
         }
         if (scrollIntoView)
             first?.BringIntoView();
     }
+
+    /// <summary>
+    /// With no session index, every row of the date matches. With index 3, only the row with that
+    /// date and index 3 matches.
+    /// </summary>
+    private bool IsSelected(SessionHistorySessionReference reference)
+    {
+        return reference.Date == _selectedDate
+            && (_selectedSessionIndex is null || _selectedSessionIndex == reference.SessionIndex);
+    }
+
+    private sealed record SessionRow(SessionHistorySessionReference Reference, Border Row, Button SelectButton);
 
     /// <summary>
     /// The class is added only when absent so it is never duplicated. Removing a missing class does
